Formatting XML in the editor silently loses whatever sits outside the root element. Comments, processing instructions and a document type before or after the root vanish, a standalone value in the XML declaration is dropped, and a leading xml-stylesheet instruction is discarded as if it were the declaration. Formatting should only change layout, so all of this should survive. Input without such content should format as it does now.

FormatXml cuts a leading declaration off the string, parses the rest with XElement.Parse and saves that element through an XmlWriter. An XElement is only the root and its contents, so comments, processing instructions or a document type around the root have nowhere to live and never reach the writer. The declaration is cut whole, including its standalone value, and the writer then emits a plain one. The prefix test is also too wide: "<?xml" matches "<?xml-stylesheet" as well, so a text that opens with that instruction loses it up to the first "?>".

Take `<?xml version="1.0" standalone="yes"?><!--note--><a/>`. Today the string left after the cut is `<!--note--><a/>`, the parser hands back only `a`, and the result is a declaration without standalone followed by `<a />`. With the new lines the standalone value is read as "yes" before the cut, the comment is kept as a node of the document, and the result carries standalone="yes", then the comment, then `<a />`. For `<?xml-stylesheet href="s.css"?><a/>`, today the instruction is stripped and only the element remains; afterwards it is passed to the parser and written back ahead of the element.

XDocument is the natural replacement, because it holds everything at document level and its Save honours the standalone value of its Declaration. I could also stop cutting the declaration and let XDocument.Parse read it, which would be shorter. But the present code accepts any declaration, since the parser never sees it, and a text declaring version 1.1 would then start to fail in the .NET parser. So I keep the cut and carry over only the standalone value with a small regular expression over the declaration text. Version and encoding stay the writer's business, as they are now.

When no standalone value is found, Declaration stays null and the document writes the same plain start that the element did, so a text holding just a root element comes out as before. A standalone value other than a quoted yes or no is ignored and therefore dropped, as happens today. The exclusion covers only names that continue with a hyphen, so every other spelling the prefix test accepts is still cut. The comment that explains the cut by what XElement.Parse accepts no longer fits and needs rewording.

DocxWindow takes the caret's line and column from the text box and looks them up again in the formatted string, so keeping the leading nodes should, if anything, make those positions match better. Tests should pin standalone "yes" and "no", a comment before and one after the root, a stylesheet instruction both as the very first thing and after a declaration, a document type, and a version 1.1 declaration that still formats. One more should compare a plain element against its current output.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -107,18 +108,30 @@
 			// This must appear first and not exist in any form if omitted
 			// <?xml version="1.0" encoding="UTF-8" standalone="yes"?>
 
-			if (xml.StartsWith("<?xml", StringComparison.InvariantCultureIgnoreCase))
+			string standalone = null;
+
+			// <?xml-stylesheet ...?> and the like are processing instructions, not the declaration.
+			if (xml.StartsWith("<?xml", StringComparison.InvariantCultureIgnoreCase)
+				&& !xml.StartsWith("<?xml-", StringComparison.OrdinalIgnoreCase))
 			{
 				int end = xml.IndexOf("?>");
 				if (end > 0)
 				{
-					// The declaration is dropped because XElement.Parse does not accept it; the
-					// writer emits its own.
+					// The declaration is dropped because the writer emits its own; only the
+					// standalone value has to be carried over.
+					Match match = Regex.Match(xml.Substring(0, end), @"\sstandalone\s*=\s*[""'](yes|no)[""']");
+					if (match.Success)
+						standalone = match.Groups[1].Value;
+
 					xml = xml.Substring(end + 2);
 				}
 			}
 
-			XElement root = XElement.Parse(xml);
+			// XDocument, unlike XElement, keeps comments, processing instructions and the document
+			// type that stand outside the root element.
+			XDocument doc = XDocument.Parse(xml);
+			if (standalone != null)
+				doc.Declaration = new XDeclaration("1.0", "utf-8", standalone);
 
 			XmlWriterSettings xws = new XmlWriterSettings();
 			xws.OmitXmlDeclaration = false;
@@ -130,7 +143,7 @@
 			MemoryStream val = new MemoryStream();
 			using (XmlWriter xw = XmlWriter.Create(val, xws))
 			{
-				root.Save(xw);
+				doc.Save(xw);
 			}
 
 			val.Seek(0, SeekOrigin.Begin);
